The system protocol's count of claimed connections and its connected state can be corrupted when threads overlap. A failed connection attempt or a disconnection that coincides with another caller's claim can leave the count wrong, so the protocol reports itself open with no connection and refuses every new attempt. Two simultaneous disconnections can also both run the teardown, and a request waiting its turn can be released while the protocol still looks open. Failure, connection and disconnection must keep this state consistent, with one teardown per connection and waiting requests released only once it is marked closed. Single-threaded behaviour should otherwise stay as it is.

The field openedConnections decides whether the protocol is open, and its summary says that nonzero means requests are accepted. The comment in OnConnectionFailed admits the weakness: CanConnect and CanDisconnect change the count under a lock, but this decrement does not. OnDisconnected has the same gap, since it assigns zero to openedConnections with no lock at all. A lock held by only some of the writers protects none of them, because an unlocked read-modify-write can still land in the middle of a locked one.

Take a count of 1 while one connection attempt is failing. Thread A in OnConnectionFailed reads 1, thread B in CanConnect also reads 1, A stores 0, and B stores 2. The right answer is 1, so one claim now exists that nobody will give back, and the count may never return to zero. A second case is worse: two failures overlap at a count of 1, both pass the test against zero, and both decrement. The field is a uint, so with ordinary unchecked arithmetic it ends at 4294967295. With the test and the decrement inside the lock, the first example ends at 1 whichever thread goes first, and in the second the later caller sees 0 and leaves it alone.

OnDisconnected has a second race in its guard. It reads connected, and only a few statements later sets it to false. Two threads can both see true, and then both stop the heartbeat and polling services and both go through the rest of the teardown. IOCTransactionWrapper calls this method from request code, so overlapping calls are plausible. I want the check and the reset to be a single step, with the outcome kept in a local that decides who does the remaining work.

The order inside that block matters too. Today the event is signalled first and the count is cleared afterwards. The wrapper waits in StartIOCRequest and then asks IsConnected before going on, so a released request can wake in between, find a nonzero count and try to send on a connection being closed. If I clear the count first and signal afterwards, the released request finds zero, unless somebody has already claimed a fresh connection. This is the one ordering a caller could notice, and it is the intended one.

I keep lock (this) rather than bringing in a separate lock object. The comment I am replacing says CanConnect and CanDisconnect share a lock, and the count is only safe if everyone uses that same one, so joining it is the smallest correct step. Interlocked operations would not help much, because the test against zero and the decrement have to go together, and so do connected and the count on disconnection.

I do not want to hold the lock across the whole teardown. Stopping the services may wait for their threads, and those threads probably come back into the protocol, so holding it there risks a deadlock. That leaves one limit: after the count is zero, a new claim can succeed while the old services are still stopping. The present code already clears the count before the stops, so this is no worse than now, and closing it would need a separate closing state.

Two smaller pieces go with this. OnConnected should set connected under the same lock, so that a disconnection arriving on another thread is ordered against it. The count is also read outside the lock when a request asks whether the protocol is open, so I make the field volatile; that gives readers the current value without making them take the lock. All the changes to it still happen under the lock, since volatile does not make an increment atomic.

A test should run many threads that each pair CanConnect with OnConnectionFailed, then check that IsConnected is false and that the next CanConnect returns true. Another should call OnConnected once and OnDisconnected from several threads, and check that each service is stopped once. A third should block a caller in StartIOCRequest, disconnect, and check that IsConnected is false when it wakes. Calling OnConnectionFailed at a count of zero should still do nothing.

@@ -42,8 +42,10 @@
 
         /// <summary>
         /// The number of callers that claimed a connection. Nonzero means requests are accepted.
-        /// </summary>
-        private uint openedConnections;
+        /// It is only changed under the lock on this instance. It is volatile because it is read
+        /// without that lock.
+        /// </summary>
+        private volatile uint openedConnections;
         
         bool connected = false;
 
@@ -212,9 +214,13 @@
         /// </summary>
         public void OnConnectionFailed()
         {
-            // This decrement is not under the lock that CanConnect and CanDisconnect use.
-            if (openedConnections != 0)
-                openedConnections--;
+            // Uses the same lock as CanConnect and CanDisconnect, so that a claim made meanwhile
+            // is not lost and the count cannot go below zero.
+            lock (this)
+            {
+                if (openedConnections != 0)
+                    openedConnections--;
+            }
         }
 
         /// <summary>
@@ -257,7 +263,11 @@
         /// <param name="timeOut">The time out.</param>
         public void OnConnected(byte destinationAdd, byte sourceAddress, ushort timeOut)
         {
-            connected = true;
+            // Under the lock so that a disconnection on another thread is ordered against it.
+            lock (this)
+            {
+                connected = true;
+            }
             OnTimeoutChange(false);
             Debug.WriteLine("Set current address to " + sourceAddress);
             currentAddress = sourceAddress;
@@ -294,13 +304,24 @@
         public void OnDisconnected()
         {
             Debug.WriteLine("On disconnected called.");
-            // Only acts while connected, so repeated calls are ignored. The event is set so that a
-            // request blocked in StartIOCRequest is released.
-            if (connected)
-            {
+            bool wasConnected;
+            // The check and the reset are a single step, so only one caller closes the connection
+            // and repeated or concurrent calls are ignored.
+            lock (this)
+            {
+                wasConnected = connected;
+                if (wasConnected)
+                {
+                    connected = false;
+                    openedConnections = 0;
+                }
+            }
+            // The rest runs outside the lock, because stopping a service may wait for its thread.
+            if (wasConnected)
+            {
+                // Releases a request blocked in StartIOCRequest. The count is already reset, so
+                // that request does not find the old connection still open.
                 canExecuteSystemRequest.Set();
-                openedConnections = 0;
-                connected = false;
                 servicesManager.Stop(SendHeartbeat.SERVICE_ID);
                 servicesManager.Stop(SendPolling.SERVICE_ID);
                 socketIdManagement.ClearAll();
